The sandwich event section of the cheat menu shows the current streak but gives no way to change it. To check a prize or a loss, a tester has to play real levels up to eleven wins, and start over after mistakes.

Testers should be able to win a layer, lose layers, clear the streak, or jump to one win before any prize, and to see the next prize and what a loss would leave. This should follow the game's own rules, work only while the event is being played, survive a restart, and send no win or lose statistics. Normal play stays unchanged.

The sandwich section of the cheat menu has one entry about the streak, and its action is an empty lambda. It prints the value of CurrentStreak and nothing more. The entries around it switch the event on and move the clock, so a tester can bring the event to life but cannot move the tower itself. With prizes at 2, 4, 7 and 11, the last one costs eleven wins with no loss in between that drops layers.

The rules for moving the streak sit inside Win and Lose. Win raises the streak by one and caps it at the last prize. Lose walks PrizeStreaks and falls back to the highest prize not above the current streak. Both also call SendKontagent in the same block, so the arithmetic cannot be had without the statistic.

The shortest route would be menu entries that call Instance.Win and Instance.Lose directly. I decide against it because every tap would then be reported as a "win" or a "lose" progression event, mixed in with real ones. Writing the cap and the fallback a second time inside the menu is no better, since a cheat that drifts from the real rule makes testers check the wrong thing.

So I take the two calculations out as small static functions of an int, GetStreakAfterWin and GetStreakAfterLoss, and let Win, Lose and the menu share them. Win and Lose keep their Playing check and their reporting. The menu goes through one private method, ChangeStreakByCheat, which takes a function from the old streak to the new one, so that the check and the save are written once for all the entries.

Take a streak of 9. Under the present loop in Lose, pstreak becomes 2, then 4, then 7, and the loop breaks at 11, so the streak drops to 7 and 2 is reported. GetStreakAfterLoss (9) also steps through 2, 4 and 7 and stops at 11, returning 7, and the report still subtracts it from the unchanged CurrentStreak, giving 2. For a streak of 1 both forms give 0, because the first prize is already above it.

For a win at 10, the present lines step to 11 and the minimum leaves 11, so 1 is reported. GetStreakAfterWin (10) gives 11 as well. At 11 the present code writes 12 for a moment and then brings it back to 11, while the new code assigns 11 once. The reported value is 0 in both cases. If the CurrentStreak setter also keeps the best streak, which I have to check, the passing 12 would no longer reach it. That is harmless at worst, as the end dialog only compares MaxStreak with the first prize.

CanLose asks the same question in another form: it wants a streak above zero that is not in PrizeStreaks. With the loss rule available, that is simply whether the streak after a loss is smaller than the streak now. At 0 the comparison is 0 below 0, which is false. At 2 it is 2 below 2, also false. At 3 it is 2 below 3, which is true. These match the present answers, and the exit confirmation and the out-of-limits dialog rely on them. Moving it over means the warning to the player and the actual loss cannot disagree.

In the menu I keep the existing streak entry with its text and place a second read-only entry under it. At a streak of 5 it says that the next prize is at 7 and a loss leaves 4. At 11 there is no further prize, so looking for one with First would throw. That is why DescribeStreak tests for the last prize before it searches, and says that all prizes are won.

The jump entries stop one short of each prize, at 1, 3, 6 and 10, not on the prize itself. A tester mostly wants to see what the game does when a real level win earns the prize, and the level recap looks up the current streak in PrizeStreaks to find it. Landing directly on 7 would skip that moment. Whoever does want to stand on 7 can jump to 6 and then use the win entry.

Clearing needs its own entry, because the loss rule never goes below a prize already reached: from 4, losing again and again stays at 4. It only sets the current streak to 0. Any best streak recorded elsewhere probably stays as it is, and I leave that alone, since resetting the whole event is a different request.

The cheats do nothing unless the event is enabled and in the Playing state, which is the same condition that Win and Lose use. Otherwise a tester could put layers into an event that has not begun, and they might carry into the next one. I make that check when the entry is tapped and not when the menu is filled, because I do not know how long a menu stays open. The two labels that print the streak are still taken when the menu is filled, as the present one is, so they probably refresh the next time it opens.

A changed streak is saved immediately, so a tester can jump to 10, restart the app and carry on. If the new value equals the old one, nothing is written. Reaching 11 through the menu should complete the event just as a real eleventh win does, since the last prize completes it. The ordinary end-of-event statistic is therefore probably still sent, and the comments only promise silence about the streak change itself.

No caller has to adapt. NormalLevelTracker calls Lose, CanPlaySandwich and Win with the signatures they have now, PrizeStreaks stays public with the same values, and AddCheats still takes only the menu. The comment on PrizeStreaks says that Lose and Win need ascending order; that need moves to the shared functions and DescribeStreak, so the comment has to say so. The header of the file also names Win and Lose as what changes the streak, and should mention the menu.

Tests should pin the rules through the public methods. With the event in play, Lose from 9 should leave 7, from 1 should leave 0 and from 4 should leave 4, while Win from 11 should return false and stay at 11. CanLose should be checked at 0, 2, 3 and 10 for a normal level. For the menu, a pass by hand is enough: jump to 6, win a real level, see the prize at 7, then confirm that the same entries change nothing when the event is not being played.

@@ -3,7 +3,8 @@
  * per-frame loops. MonitorTask moves the state from Off to Promo when the start window opens, and
  * from Playing to Completed at the last prize streak or at the end time; it then queues the promo
  * or end dialog. TimerTask shows, hides and updates the countdown icon. Win and Lose change the
- * streak, and the dialogs read the time left through Instance.
+ * streak, and the dialogs read the time left through Instance. The cheat menu can change the streak
+ * too, by the same rules but without reporting the change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,21 @@
 
 			cheats.Item ("Cheat Enabled: " + (CheatEnabled ? "On" : "Off"), () => CheatEnabled = !CheatEnabled);
 
-			cheats.Item ($"Streak: {The.Progress.SandwichTower.CurrentStreak}", () => { });
+			var streak = The.Progress.SandwichTower.CurrentStreak;
+			cheats.Item ($"Streak: {streak}", () => { });
+			cheats.Item (DescribeStreak (streak), () => { });
+			cheats.Item ("Win one layer", () => Instance.ChangeStreakByCheat (GetStreakAfterWin));
+			cheats.Item ("Lose layers", () => Instance.ChangeStreakByCheat (GetStreakAfterLoss));
+			cheats.Item ("Clear streak", () => Instance.ChangeStreakByCheat (_ => 0));
+
+			// One win short of each prize, so that the next level won earns it.
+			foreach (var prizeStreak in PrizeStreaks) {
+				var target = prizeStreak - 1;
+				cheats.Item (
+					$"Set streak to {target} (prize at {prizeStreak})",
+					() => Instance.ChangeStreakByCheat (_ => target));
+			}
+
 			var start = The.Config.SandwichStartTime.ToUniversalTime ();
 			cheats.Item ("Set time to activate", () => TimeServer.SetLocalTime (start + TimeSpan.FromSeconds (30)));
 			cheats.Item ("Set time before activate", () => TimeServer.SetLocalTime (start - TimeSpan.FromSeconds (60)));
@@ -85,9 +100,8 @@
 			var oldStreak = progress.CurrentStreak;
 
 			if (IsEnabled && progress.CurrentState == SandwichTower.State.Playing) {
-				progress.CurrentStreak++;
 				// The streak is capped at 11, so a win at 11 reports 0 and returns false.
-				progress.CurrentStreak = Math.Min (progress.CurrentStreak, PrizeStreaks.Last ());
+				progress.CurrentStreak = GetStreakAfterWin (oldStreak);
 				SendKontagent (Kontagent.StatsAction.Add, "win", progress.CurrentStreak - oldStreak);
 			}
 
@@ -99,16 +113,7 @@
 			if (IsEnabled && progress.CurrentState == SandwichTower.State.Playing) {
 				// Falls back to the highest prize streak not above the current one; streak 9 drops
 				// to 7 with 2 reported, and streak 1 drops to 0.
-				var pstreak = 0;
-
-				foreach (var prizeStreak in PrizeStreaks) {
-
-					if (progress.CurrentStreak >= prizeStreak) {
-						pstreak = prizeStreak;
-					} else {
-						break;
-					}
-				}
+				var pstreak = GetStreakAfterLoss (progress.CurrentStreak);
 
 				SendKontagent (Kontagent.StatsAction.Remove, "lose", progress.CurrentStreak - pstreak);
 				progress.CurrentStreak = pstreak;
@@ -122,8 +127,7 @@
 		public bool CanLose (LevelIdentity level)
 		{
 			return CanPlaySandwich (level) && 
-				progress.CurrentStreak > 0 &&
-				Array.IndexOf (PrizeStreaks, progress.CurrentStreak) == -1;
+				GetStreakAfterLoss (progress.CurrentStreak) < progress.CurrentStreak;
 		}
 
 		public bool CanPlaySandwich (LevelIdentity level)
@@ -314,7 +318,67 @@
 		}
 
 		/// <summary>
-		/// Ascending, as Lose and Win require; 11, the last, completes the event.
+		/// One layer more, up to the last prize streak: 6 gives 7, and 11 stays 11.
+		/// </summary>
+		static int GetStreakAfterWin (int streak)
+		{
+			return Math.Min (streak + 1, PrizeStreaks.Last ());
+		}
+
+		/// <summary>
+		/// The highest prize streak not above the given one, or 0 below the first prize.
+		/// </summary>
+		static int GetStreakAfterLoss (int streak)
+		{
+			var kept = 0;
+
+			foreach (var prizeStreak in PrizeStreaks) {
+				if (prizeStreak > streak) {
+					break;
+				}
+
+				kept = prizeStreak;
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Cheat menu text that tells what the next wins and a loss would do to the streak.
+		/// </summary>
+		static string DescribeStreak (int streak)
+		{
+			var kept = GetStreakAfterLoss (streak);
+
+			if (streak >= PrizeStreaks.Last ()) {
+				return $"All prizes won, a loss leaves {kept}";
+			}
+
+			var next = PrizeStreaks.First (prizeStreak => prizeStreak > streak);
+			return $"Next prize at {next}, a loss leaves {kept}";
+		}
+
+		/// <summary>
+		/// For the cheat menu only. Needs the Playing state, as Win and Lose do, but does not report
+		/// the change and saves it at once.
+		/// </summary>
+		void ChangeStreakByCheat (Func <int, int> change)
+		{
+			if (!IsEnabled || progress.CurrentState != SandwichTower.State.Playing) {
+				return;
+			}
+
+			var newStreak = change (progress.CurrentStreak);
+
+			if (newStreak != progress.CurrentStreak) {
+				progress.CurrentStreak = newStreak;
+				The.ApplicationData.Save ();
+			}
+		}
+
+		/// <summary>
+		/// Ascending, as GetStreakAfterWin, GetStreakAfterLoss and DescribeStreak require; 11, the
+		/// last, completes the event.
 		/// </summary>
 		public static readonly int[] PrizeStreaks = { 2, 4, 7, 11 };
 
